The position repository tests leave several of its promises unchecked. Only the end of a time range is tested at its exact boundary. The start and a fix just before it are not. The daily-id query is only ever checked against a single fix, so nothing shows it returns a whole day of fixes spread over many hours. The missing-table failure is only shown when no table exists at all, not when another member's table does. Please add cases that cover these, so a regression in how range, day or member scoping works is caught.

The two existing tests cover a lot in few lines. The first stores one fix and reads it back by time range and by daily id with strict equivalence. The second mixes several concerns. It shows that an insert without a table returns null and logs one Error entry under the repository category. It shows the range end at Start plus one hour is exclusive, that a repeated CreateTableAsync keeps rows, and that a daily id shared with another member does not leak across members. What it does not pin down is almost as telling as what it does.

The range lower bound is exercised only incidentally: the fix at Start happens to be inside the range, but no fix sits just before Start. If the query used a strict greater-than on its start, or compared against the wrong column, the fix at Start would vanish. Nothing currently checks for that explicitly, and nothing would notice a fix one minute early creeping in if the start bound were loosened. A boundary theory fixes that cheaply. Each case stores one fix at a minute offset from Start and queries Start to Start plus one hour. For offset -1 the read must be empty. For offset 0 and 59 it must hold exactly that fix. For offset 60 it must be empty, matching the existing exclusive-end check. Under the present lines only the 0- and 60-minute cases are asserted. Under the new lines all four are.

The daily-id query is the second gap. Every daily-id read in the file sees at most one matching fix, and those fixes all lie within the first hour. A day query that quietly applied a time window, or returned only the first row, would pass. I want a member with three fixes on one daily id at Start, Start plus six hours and Start plus twelve hours. Add one fix on another daily id and one with no daily id inside the first hour. Then the day query for the first id must return exactly the three, the other id exactly its one, and the hour range must return the three fixes in that hour whatever their daily id. The fix with no daily id should read back with DailyId still null. That is the only value the strict round-trip in the first test never covers.

Ordering is something I do not want to assume. Nothing in the file states an order for either GetListAsync overload, so comparing lists positionally would invent a contract. A small helper that projects a list of records to their ids, sorted, lets both new tests compare sets without caring about order. It needs System.Collections.Generic for its IEnumerable parameter, which is the one new import. The first test's single-element checks and the second test's count checks stay as they are.

The third gap is member scoping of the failure path. The second test shows the null-and-log behaviour only before any table exists. Since tables are per member, creating the table for memberId should not let an insert for otherMemberId succeed. I extend the failure section right after the existing single-error assertion. It creates memberId's table, inserts for otherMemberId, expects null, and expects the repository category to now hold two Error entries. The existing Assert.Single still runs first, so it keeps checking exactly one entry at that point. The later CreateTableAsync(memberId) call now becomes a third call on an existing table. The existing comment says that leaves rows in place, so the later count of 2 is unaffected.

I considered asserting the exact log message or exception type, but the file only ever checks level and category. Going further would tie the test to wording the repository never promised. Counting Error entries under the same category filter the file already uses keeps to the established contract. I also filter on level in the count so that any informational entry the repository might write while creating a table cannot disturb it.

Each new test takes a fresh member id and creates its own table, like the existing ones, so they do not depend on order or on each other. The theory's fix is returned by InsertAsync. The first test already establishes that this is the very instance passed in, so its Id is the one to look for. The day-scoping test uses Assert.Single with a predicate on the hour's results to pick out the fix without a daily id. That mirrors how the file already locates the failure log entry.

The header comment describes what the tests show, so it needs to mention that both range bounds are pinned and that a day query spans hours. The new comment in the failure section says why the second insert fails. The rest of the file's comments remain accurate.

All of this adds cases and tightens checks. No existing assertion is loosened or dropped, and no repository member is renamed or called in a way the file does not already call it.

@@ -2,9 +2,12 @@
  * Tests the position record repository. Fixes are stored per member in a table that
  * CreateTableAsync(memberId) must create before inserts succeed. The tests read fixes back by time
  * range and by daily id, and show that inserting without a table returns null and logs an error
- * instead of throwing.
+ * instead of throwing, even when another member's table exists. Both range bounds are pinned
+ * (start inclusive, end exclusive), and a day query is shown to return every fix of that day no
+ * matter how many hours apart they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +32,12 @@
         Latitude = 31.230416, Longitude = 121.473701, Accuracy = 4.5, Speed = 1.25, Altitude = 12
     };
 
+    /// <summary>
+    /// Returns the ids of the given fixes in sorted order, so lists compare without relying on
+    /// the order the repository returns them in.
+    /// </summary>
+    private static Guid[] Ids(IEnumerable<GbjlPositionRecord> fixes) => fixes.Select(x => x.Id).OrderBy(x => x).ToArray();
+
     [Fact]
     public async Task Fixes_Are_Stored_And_Read_Back_By_Time_And_By_Day()
     {
@@ -46,6 +55,22 @@
         Assert.Equivalent(fix, Assert.Single(await positions.GetListAsync(memberId, dailyId)), strict: true);
     }
 
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(59, true)]
+    [InlineData(60, false)]
+    public async Task Range_Includes_Its_Start_And_Excludes_Its_End(int minutes, bool expected)
+    {
+        var positions = Scope().GetRequiredService<IGbjlPositionRecordRepository>();
+        var memberId = Guid.NewGuid();
+        await positions.CreateTableAsync(memberId);
+        var fix = await positions.InsertAsync(memberId, Fix(Start.AddMinutes(minutes)));
+
+        var read = await positions.GetListAsync(memberId, Start, Start.AddHours(1));
+        Assert.Equal(expected ? new[] { fix.Id } : Array.Empty<Guid>(), Ids(read));
+    }
+
     [Fact]
     public async Task Fixes_Stay_In_Their_Range_Day_And_Member()
     {
@@ -56,6 +81,11 @@
         Assert.Null(await positions.InsertAsync(memberId, Fix(Start)));
         var failure = Assert.Single(Scope().GetFakeLogCollector().GetSnapshot(), x => x.Category == typeof(GbjlPositionRecordRepository).FullName);
         Assert.Equal(LogLevel.Error, failure.Level);
+        // Each member has its own table, so creating this member's table does not let the other
+        // member's insert succeed; it fails the same way and logs a second error.
+        await positions.CreateTableAsync(memberId);
+        Assert.Null(await positions.InsertAsync(otherMemberId, Fix(Start)));
+        Assert.Equal(2, Scope().GetFakeLogCollector().GetSnapshot().Count(x => x.Category == typeof(GbjlPositionRecordRepository).FullName && x.Level == LogLevel.Error));
 
         await positions.CreateTableAsync(memberId);
         await positions.CreateTableAsync(otherMemberId);
@@ -77,4 +107,27 @@
         Assert.Equal(new[] { inRange.Id }, (await positions.GetListAsync(memberId, dailyId)).Select(x => x.Id));
         Assert.Single(await positions.GetListAsync(otherMemberId, Start, Start.AddHours(2)));
     }
+
+    [Fact]
+    public async Task Day_Query_Returns_The_Whole_Day_And_Range_Query_Ignores_Day()
+    {
+        var positions = Scope().GetRequiredService<IGbjlPositionRecordRepository>();
+        var memberId = Guid.NewGuid();
+        Guid dailyId = Guid.NewGuid(), otherDailyId = Guid.NewGuid();
+        await positions.CreateTableAsync(memberId);
+        var morning = await positions.InsertAsync(memberId, Fix(Start, dailyId));
+        var afternoon = await positions.InsertAsync(memberId, Fix(Start.AddHours(6), dailyId));
+        var evening = await positions.InsertAsync(memberId, Fix(Start.AddHours(12), dailyId));
+        var otherDay = await positions.InsertAsync(memberId, Fix(Start.AddMinutes(30), otherDailyId));
+        var noDay = await positions.InsertAsync(memberId, Fix(Start.AddMinutes(45)));
+
+        // The day query reaches fixes hours apart, but none tagged with another daily id or none.
+        Assert.Equal(Ids(new[] { morning, afternoon, evening }), Ids(await positions.GetListAsync(memberId, dailyId)));
+        Assert.Equal(new[] { otherDay.Id }, Ids(await positions.GetListAsync(memberId, otherDailyId)));
+        // The range query returns every fix in the hour whatever its daily id, and a fix stored
+        // without one reads back without one.
+        var inHour = await positions.GetListAsync(memberId, Start, Start.AddHours(1));
+        Assert.Equal(Ids(new[] { morning, otherDay, noDay }), Ids(inHour));
+        Assert.Null(Assert.Single(inHour, x => x.Id == noDay.Id).DailyId);
+    }
 }
